The code that updates the previous/next arrows fetches the same `YKVRButton` six times. It also enables both arrows and then disables some of them again, so it is hard to see which arrow ends up in which state. It should state each arrow's final state once, keeping the same enable/disable rules.

Today ShowPageCount calls `transform.GetComponent<YKVRButton>()` on LeftImg_CardBoard and RightImg_CardBoard six times in total. It first calls SetEnable on both arrows. Then it walks through three checks, each of which may call SetDisable: zero or one page disables both and returns early, `current == 1` disables the left arrow, and `current == total` disables the right arrow. The rule is simple, but it is spread across an enable-then-undo sequence. Someone reading or changing it has to trace the order of calls to work out the final state of each arrow.

I want to compute whether each arrow is enabled as a single boolean and apply it in one call per arrow. The enabled-or-disabled choice and the component lookup move into a small private helper that takes the arrow Image. I considered caching the two YKVRButton references in Awake, but that only removes the lookup cost. It leaves the confusing enable-then-disable flow in place, and it would add per-instance state for no real need.

The conditions have to match the current ones exactly. Let singlePage be `total == 1 || total == 0`. The left arrow is enabled when `!singlePage && current != 1`, and the right arrow when `!singlePage && current != total`. Some examples:
- current 1 of 3: left disabled, right enabled, same as today.
- current 3 of 3: left enabled, right disabled.
- total 0 or 1: both disabled, as the early return does now.
- current 2 of 3: both enabled.

The one observable difference is the call sequence. An arrow that ends up disabled no longer receives a SetEnable call just before SetDisable. YKVRButton's setters are probably plain state setters, so the final state is the same. If SetEnable has a visible side effect such as a transition, that still needs checking. A test should cover the pairs above and assert each arrow's final enabled state. The existing comment about the rules stays accurate and remains in place.

@@ -156,26 +156,24 @@
 
     public void ShowPageCount(int current, int total)
     {
-        LeftImg_CardBoard.transform.GetComponent<YKVRButton>().SetEnable();
-        RightImg_CardBoard.transform.GetComponent<YKVRButton>().SetEnable();
-
         // With zero or one page both arrows are disabled; otherwise the left arrow is disabled on
         // page 1 and the right one on the last page, so current 1 of 3 leaves only the right arrow
         // enabled.
-        if (total == 1 || total == 0)
-        {
-            LeftImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
-            RightImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
-            return;
-        }
-
-        if (current == 1)
-        {
-            LeftImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
-        }
-        if (current == total)
-        {
-            RightImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
+        bool singlePage = total == 1 || total == 0;
+        SetArrowEnabled(LeftImg_CardBoard, !singlePage && current != 1);
+        SetArrowEnabled(RightImg_CardBoard, !singlePage && current != total);
+    }
+
+    private void SetArrowEnabled(Image arrow, bool enabled)
+    {
+        YKVRButton button = arrow.transform.GetComponent<YKVRButton>();
+        if (enabled)
+        {
+            button.SetEnable();
+        }
+        else
+        {
+            button.SetDisable();
         }
     }
 
